The WinUSB declarations let us move data over pipes addressed by a pipe id, but there is no way to send a device a class or vendor control request and exchange its data. Devices often take such requests for commands and status around a bulk transfer. Please make these requests possible, including ones without data, and let a caller simply wait for completion. Existing declarations should keep working unchanged.

The present declarations describe traffic in terms of pipes: the struct ending in PipeId, MaximumPacketSize and Interval reports an endpoint, and the transfer import further down returns an int count and takes a NativeOverlapped by reference. A class or vendor control request does not fit that model. It goes to the default control endpoint and starts with a setup packet giving the request code, its value and index, and the length of the data that follows. Nothing in these declarations can carry that packet, so such a request cannot be expressed at all.

WinUSB has an entry point for exactly this, WinUsb_ControlTransfer, so I want to declare it along with the packet it takes. Trying to reuse a pipe transfer would not help, because there is nowhere to put the setup fields. The packet is five fields: two bytes followed by three ushorts. They add up to eight bytes with no gaps, but I state sequential layout and a pack of 1 anyway, because this is a wire format and its size should not look accidental. The native function takes the packet by value, so the import must not use ref.

Apart from the packet taking the place of the pipe id, the one departure from the neighbouring transfer declaration is the last parameter. I make it an IntPtr instead of a ref NativeOverlapped, since a ref can never conveniently pass a null pointer, and null is what asks WinUSB to finish the request before returning. Control requests are short, so waiting is the natural use, and the count is then final on return. It also keeps the managed array pinned for the whole request. A caller who does pass a real overlapped pointer has to keep both that structure and the buffer pinned until completion, which the comment needs to say.

Take a vendor read with RequestType 0xC0, Request 0x01, Value 0x1234, Index 0 and Length 4. Today there is no declaration to hand those values to. With the new struct they lie in memory as C0 01 34 12 00 00 04 00, and a four byte buffer receives the reply. A vendor command with no data uses RequestType 0x40 and Length 0, with a null buffer and a bufferLength of 0; the marshaller passes null through for a null array, so no second signature is needed.

Both declarations are new names, so existing calls bind as they do now. A test without hardware should pin down that Marshal.SizeOf gives 8 for the packet and that the first example marshals to the bytes above. The import itself needs a real device: one read, one command without data, and one request the device refuses, where the call should return false and Marshal.GetLastWin32Error should explain it because SetLastError is set.

@@ -115,6 +115,21 @@
         }
 
         /// <summary>
+        /// The eight byte packet that starts a control request, passed by value to
+        /// WinUsb_ControlTransfer. Bit 7 of RequestType is set when the device sends the data and
+        /// clear when the host does. Length is the number of data bytes, zero when there are none.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        internal struct WINUSB_SETUP_PACKET
+        {
+            public byte RequestType;
+            public byte Request;
+            public ushort Value;
+            public ushort Index;
+            public ushort Length;
+        }
+
+        /// <summary>
         /// With bWait true this blocks until the transfer bound to lpOverlapped finishes, then
         /// reports the bytes moved. A pending ReadPipe or WritePipe cannot return that count
         /// itself.
@@ -242,6 +257,22 @@
             ref NativeOverlapped Overlapped);
 
         /// <summary>
+        /// Sends a control request to the default endpoint, so no pipe id is needed. buffer may be
+        /// null with a bufferLength of zero when the request has no data. With IntPtr.Zero for
+        /// Overlapped the call returns once the request is finished and lengthTransferred is
+        /// final; otherwise the caller must keep buffer and the overlapped structure pinned until
+        /// completion.
+        /// </summary>
+        [DllImport("winusb.dll", SetLastError = true)]
+        internal static extern bool WinUsb_ControlTransfer(
+            IntPtr interfaceHandle,
+            WINUSB_SETUP_PACKET setupPacket,
+            byte[] buffer,
+            int bufferLength,
+            out int lengthTransferred,
+            IntPtr Overlapped);
+
+        /// <summary>
         /// Access, share, creation and flag values combined in CreateFile to open the device for
         /// overlapped reading and writing.
         /// </summary>
